Deleting attachments from a convocation works only one at a time: the delete operation accepts a single attachment code and gives back a single reply. Anyone removing several attachments has to write the loop and match replies to codes themselves. The service should offer deletion of a set of attachment codes in one call, reporting the reply for each code and sending a repeated code only once. Single deletion must keep working as it does.

`DeletaAnexoConvocacao` takes one `int`, wraps it in a `DeletaAnexoConvocacaoComando` and posts it to the `DeletaAnexoConvocacao` route, returning that one `RespostaComando`. Nothing there helps a caller who holds several codes. Such a caller has to loop, keep track of which reply belongs to which attachment, and decide what to do when the same code turns up twice. That bookkeeping belongs next to the command itself.

I add `DeletaAnexosConvocacao`, which takes the codes and calls the existing single deletion for each distinct one. The obvious alternative is a command carrying a list, posted once. That needs a new command type and a new server route, and the route used here is sent a command built from one code. Going through the existing method leaves the protocol alone and keeps the command and route in one place. The price is one request per attachment, which is what a hand-written loop costs anyway.

For the result I choose a dictionary from code to `RespostaComando`. A single merged reply would force me to decide what partial success means, and a bare list would lose the link to the code once repeats are skipped. With codes 7, 9 and 7, a caller looping over the present method posts three commands, the last one asking again for attachment 7. With the new method the same input posts 7 and then 9 and returns two entries, the reply for 7 being the one from its only request. An empty sequence posts nothing and returns an empty dictionary.

Failure halfway needs a clear rule. If the client throws on the second code, the exception reaches the caller as it does for a single deletion, the remaining codes are not sent, and the first request has already gone out. I say so in the method's documentation, because the caller then gets no dictionary and should reload the attachments before retrying. A reply that merely reports a refusal does not stop the loop; it is stored under its code for the caller to inspect. I also do no checking of the sequence itself, in keeping with the header's statement that no input is checked in this class.

That header also says every method builds a command, posts it and returns the reply, which stops being true, so I reword it to name the exception. Callers probably reach this service through a contract declared elsewhere; that contract has to declare the new method before they can use it that way, and I leave it as a separate step. Tests with a fake client should pin down that 7, 9, 7 gives two posts in that order and two entries, that an empty sequence gives no post, that each reply sits under its own code, and that an exception on the second code prevents a third post.

@@ -1,8 +1,10 @@
 /*
- * Client-side command gateway for the convocation board. Each method copies the needed values from
- * its arguments into a command object. It then posts that command through the injected
+ * Client-side command gateway for the convocation board. Each method but one copies the needed
+ * values from its arguments into a command object. It then posts that command through the injected
  * IClienteGenerico to a route under "QuadroConvocacoes/Comando/" and returns the RespostaComando
- * from the reply. No state is kept beyond the client, and no input is checked in this class.
+ * from the reply. The exception is DeletaAnexosConvocacao, which repeats the single attachment
+ * deletion for several codes and returns one reply per code. No state is kept beyond the client,
+ * and no input is checked in this class.
  */
 using System.Collections.Generic;
 using Dominio.Motoristas.Contratos.Aplicacao;
@@ -87,5 +89,25 @@
             var comando = new DeletaAnexoConvocacaoComando(codigo);
             return _client.PostObject<RespostaComando, DeletaAnexoConvocacaoComando>("QuadroConvocacoes/Comando/DeletaAnexoConvocacao", comando);
         }
+
+        /// <summary>
+        /// Deletes several attachments, in the order given, with one request per distinct code.
+        /// An exception from the client stops the sequence; requests already sent are not undone.
+        /// </summary>
+        /// <returns>The reply received for each attachment code.</returns>
+        public IDictionary<int, RespostaComando> DeletaAnexosConvocacao(IEnumerable<int> codigos)
+        {
+            var respostas = new Dictionary<int, RespostaComando>();
+            foreach (var codigo in codigos)
+            {
+                // A repeated code would ask the server to delete the same attachment again.
+                if (!respostas.ContainsKey(codigo))
+                {
+                    respostas.Add(codigo, DeletaAnexoConvocacao(codigo));
+                }
+            }
+
+            return respostas;
+        }
     }
 }
